The picture placement dialog handles failures badly. If the chosen file cannot be read, the exception escapes; if it is not a usable picture, nothing happens and the user gets no explanation. A length, offset or opacity outside what its box accepts throws while the boxes are being filled, and the boxes then stop reacting to input. A length typed while markers A and B coincide is silently ignored. Tell the user what went wrong in each case, keep the current picture and stored settings intact, and leave the dialog usable afterwards.

There are three weak spots here, and they share one fault: the dialog either throws or says nothing when it meets something it cannot use. One is loading a picture, one is writing stored values into the numeric boxes, and one is typing a length while the two markers sit on the same point. I treat them together because the user needs the same thing each time: a reason, and a dialog that still works.

In loading, File.ReadAllBytes runs before the try block begins. A file locked by another program, or gone since it was picked, raises IOException; one the user may not read raises UnauthorizedAccessException. Neither is caught in this code, so both leave the method. The only catch covers ArgumentException from the Bitmap constructor, and it disposes the stream and returns without a word. Picking a text file renamed to png therefore looks exactly like a click that did nothing.

I give the read its own try block with one catch for each of those two types, and both pass the framework's message to a message box. That message is worth showing, because it normally says whether the file is in use, missing or denied. For the decoding failure I write my own sentence, since the text GDI+ attaches to a bad image only talks about an invalid parameter and tells the user nothing about the file.

Catching Exception around the whole thing would be shorter, but it would also hide programming mistakes and out-of-memory conditions behind a polite box. I keep to the failures that are ordinary for a file chosen by hand. Anything else from the constructor still propagates as it does today.

The current picture already survives a failed decode, because the assignment to rfqz only happens once the constructor has returned. Both new failure paths return before that assignment too. So the box can truthfully say that the current picture is kept, and it says so only when rfqx is true. With no picture loaded, that sentence would be nonsense, so it is left out.

The boxes are the more damaging case. UpdateControls sets rfrc to true, assigns four Value properties and clears rfrc on the last line. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, and then the last line never runs. The handlers return immediately while rfrc is true, so after one such exception every later entry is ignored until something completes UpdateControls.

Take a picture 1000 pixels high with a stored length of 900, markers 1999 pixels apart, and a length box whose Maximum is 1000. If the per-pixel length is the stored length divided by the height, and the unit conversion is one to one, the value is 1799.1. Today the assignment to rfsc.Value throws and rfrc stays true. With the new code the box shows 1000, an error icon carries the text that the actual value 1799.1 is outside the range 0 to 1000, taking 0 as the Minimum, and rfrc is false again.

Limiting the number silently would be simpler, but it would replace a crash with a false display. The icon is what makes the limited value honest. Limiting also touches only the box: rfrc is still true during the write, so the handlers do not copy the limited number back into rfra, rfrb or rfrd. Pressing OK without retyping therefore keeps the stored settings as they were. Raising the maximums instead would only move the point of failure.

The range test is written so that a value must be at least the minimum and at most the maximum to be accepted. NaN fails both comparisons and lands in the reporting branch, where it shows the minimum and is named in the text. The comparison also comes before the conversion to decimal, so an enormous or infinite double no longer reaches a cast that would overflow. Values inside the range, including those exactly on a limit, are written as before.

Even with limiting in place, I want rfrc cleared in a finally block. The conversion calls and the property setters are outside code as far as this method is concerned, and a flag that mutes all input should not depend on every one of them succeeding. The Enabled and Visible assignments stay inside the guarded section, so changing them still happens while the handlers are muted, as today.

For the typed length, the present check returns when the distance between rfrg and rfrh is zero. That return is necessary, since the calculation divides by the distance, but the box then displays a number that has no effect. Using the example in the comment there, height 1000, markers 500 pixels apart and a converted value of 2 give rfra 4 both before and after. With the markers at one point, the same entry leaves rfra alone both times, but now the icon says to move the markers apart first.

An icon has to disappear when it stops being true. Each of the four handlers clears the one on its own box once it accepts an entry, a write within range clears it too, and UpdateControls clears all of them when there is no picture. One limit remains: if a box already shows its maximum because the real value is larger, retyping that same maximum is not a change of Value, so no handler runs and the icon stays. That is correct, because the stored value has not changed either.

I use ErrorProvider rather than message boxes for the numeric cases, because the boxes are probably refreshed while a marker is being dragged, and a modal box in the middle of a drag would be unbearable. Blinking is off for the same reason. The icon is pulled inside the right edge of the box so that a tight container does not cut it off; how that looks at higher display scaling still has to be checked. The provider is created without a component container, so Dispose has to release it.

Tests should pin down a locked file, a missing one and a file that is not an image, each giving one message with the previous picture still in place. For the boxes, they should cover values just inside, exactly on and just beyond a limit, then confirm that the stored setting is unchanged and that a later entry still takes effect. The new texts are plain English literals; moving them to the translated strings would need entries outside this file, so I leave that for a separate step.

@@ -19,6 +19,11 @@
     internal partial class tuem : Form, fgi.ngft
     {
 
+        // Error icons for the spin boxes. They do not blink, because a marker drag can change the
+        // text on every mouse move.
+        private readonly ErrorProvider inputErrors =
+            new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         // --- Constructors and disposer ---
         public tuem()
         {
@@ -48,8 +53,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            // rfro is disposed only on an explicit Dispose, not from the finalizer path.
+            // rfro and the error icons are disposed only on an explicit Dispose, not from the
+            // finalizer path.
             if (disposing && rfro != null) { rfro.Dispose(); }
+            if (disposing) { inputErrors.Dispose(); }
             base.Dispose(disposing);
         }
 
@@ -216,6 +223,7 @@
         private void NumericUpDownOpacity_ValueChanged(object sender, System.EventArgs e)
         {
             if (rfrc) { return; }
+            inputErrors.SetError(rfsf, "");
             // The box holds a percentage, so 80 becomes 0.8.
             rfrb = Math.Round((double)(double)rfsf.Value) / 100;
             this.rfrt.Invalidate();
@@ -390,7 +398,15 @@
         {
             if (rfrc) { return; }
             double scaleFact = qhnn.jgxu((float)(float)rfsc.Value);
-            if ((rfrg - rfrh).remv() == 0) { return; }
+            // Without a distance between the markers there is nothing to scale by, so rfra stays as
+            // it is and the user is told why the entry has no effect.
+            if ((rfrg - rfrh).remv() == 0)
+            {
+                ShowBoxError(rfsc, "Markers A and B are at the same point, so the length " +
+                    "has no effect. Move them apart first.");
+                return;
+            }
+            inputErrors.SetError(rfsc, "");
             // Solves for the full-height length from the typed A-B distance: per-pixel length is
             // value / distance. Example: height 1000, markers 500 pixels apart, converted value 2
             // gives rfra 4, so 0.004 per pixel.
@@ -401,6 +417,7 @@
         private void NumericUpDownXOffset_ValueChanged(object sender, System.EventArgs e)
         {
             if (rfrc) { return; }
+            inputErrors.SetError(rfrz, "");
             // The X box maps to ppnl, as UpdateControls fills it from there; the Y box below maps
             // to ppnm through remw.
             rfrd = rfrd.remv(
@@ -410,6 +427,7 @@
         private void NumericUpDownYOffset_ValueChanged(object sender, System.EventArgs e)
         {
             if (rfrc) { return; }
+            inputErrors.SetError(rfrx, "");
             rfrd = rfrd.remw(
                 (double)qhnn.jgxu((float)(float)rfrx.Value));
         }
@@ -450,27 +468,75 @@
             rfqx = false;
         }
 
+        private void ShowLoadError(string path, string reason)
+        {
+            string text = "The picture \"" + System.IO.Path.GetFileName(path) +
+                "\" could not be loaded." + Environment.NewLine + reason;
+            // Nothing has been replaced at this point, so a picture loaded earlier is still in use.
+            if (rfqx)
+            {
+                text += Environment.NewLine + "The current picture is kept.";
+            }
+            MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void ShowBoxError(NumericUpDown box, string text)
+        {
+            // The negative padding puts the icon inside the box, left of the arrows, so that the
+            // surrounding container cannot cut it off.
+            inputErrors.SetIconPadding(box, -36);
+            inputErrors.SetError(box, text);
+        }
+
+        private void ShowInBox(NumericUpDown box, double value)
+        {
+            // NaN fails both comparisons, so it is reported like any value the box cannot hold.
+            if (value >= (double)box.Minimum && value <= (double)box.Maximum)
+            {
+                box.Value = (decimal)value;
+                inputErrors.SetError(box, "");
+                return;
+            }
+            // Setting Value outside the limits would throw. The nearest limit is shown instead,
+            // and the icon gives the real value, which stays stored unchanged.
+            box.Value = value > (double)box.Maximum ? box.Maximum : box.Minimum;
+            ShowBoxError(box, string.Format(
+                "The actual value {0:0.###} is outside the range {1} to {2} that can be shown here.",
+                value, box.Minimum, box.Maximum));
+        }
+
         private void UpdateControls()
         {
             rfrc = true;
-            if (rfqx)
-            {
-                rfrz.Value = (decimal)qhnn.jgxw(rfrd.ppnl);
-                rfrx.Value = (decimal)qhnn.jgxw(rfrd.ppnm);
-                // Opacity is shown as a whole percentage, truncated.
-                rfsf.Value = (decimal)(int)(rfrb * 100);
-                // The length box shows the A-B distance in pixels times the per-pixel length,
-                // converted by qhnn.jgxw.
-                rfsc.Value =
-                    (decimal)qhnn.jgxw((rfrh - rfrg).remv() * GetLengthPerPixel());
-            }
-            rfsc.Enabled = rfqx;
-            rfsf.Enabled = rfqx;
-            rfrz.Enabled = rfqx;
-            rfrx.Enabled = rfqx;
-            // The magnifier container is shown only while a picture is loaded.
-            rfrv.Visible = rfqx;
-            rfrc = false;
+            try
+            {
+                if (rfqx)
+                {
+                    ShowInBox(rfrz, (double)qhnn.jgxw(rfrd.ppnl));
+                    ShowInBox(rfrx, (double)qhnn.jgxw(rfrd.ppnm));
+                    // Opacity is shown as a whole percentage, truncated.
+                    ShowInBox(rfsf, (int)(rfrb * 100));
+                    // The length box shows the A-B distance in pixels times the per-pixel length,
+                    // converted by qhnn.jgxw.
+                    ShowInBox(rfsc,
+                        (double)qhnn.jgxw((rfrh - rfrg).remv() * GetLengthPerPixel()));
+                }
+                else
+                {
+                    inputErrors.Clear();
+                }
+                rfsc.Enabled = rfqx;
+                rfsf.Enabled = rfqx;
+                rfrz.Enabled = rfqx;
+                rfrx.Enabled = rfqx;
+                // The magnifier container is shown only while a picture is loaded.
+                rfrv.Visible = rfqx;
+            }
+            finally
+            {
+                // A flag left raised would make the ValueChanged handlers ignore all later input.
+                rfrc = false;
+            }
         }
 
         private double GetLengthPerPixel()
@@ -582,11 +648,25 @@
             {
                 return;
             }
+            string path = System.Linq.Enumerable.First(dialog.tkcz);
+            byte[] data;
+            try
+            {
+                data = System.IO.File.ReadAllBytes(path);
+            }
+            catch (System.IO.IOException ex)
+            {
+                ShowLoadError(path, ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowLoadError(path, ex.Message);
+                return;
+            }
             // Loading from a memory copy avoids GDI+ locking the file; the stream stays open
             // because the Bitmap may read from it later.
-            System.IO.MemoryStream stream = new System.IO.MemoryStream(
-                System.IO.File.ReadAllBytes(
-                System.Linq.Enumerable.First(dialog.tkcz)));
+            System.IO.MemoryStream stream = new System.IO.MemoryStream(data);
             try
             {
                 rfqz = new Bitmap(stream);
@@ -594,6 +674,8 @@
             catch (ArgumentException)
             {
                 stream.Dispose();
+                // The exception text only speaks of an invalid parameter, so it is not shown.
+                ShowLoadError(path, "The file is damaged or is not a supported picture format.");
                 return;
             }
             rfqx = true;
